Every endpoint a device model builds starts out functional, editable and with unknown metering. Those three values are fixed in the shared base class, so a model whose endpoints all need something else has to correct each endpoint by hand, and one forgotten correction leaves a single endpoint that behaves differently from its siblings. Let a model state these starting values once, the way it already states its capability flags and counts, and have every default endpoint it creates follow them. Models that say nothing must keep getting exactly the endpoints they get today, and the comments should explain the option.

CreateDefaultEndpoint hands every subclass the same starting object. Among the values it writes are Functional as true, IsEditable as true and MeteringUnitID as the integer form of MeteringUnits.Unknown. All three are literals inside the object initializer, and the method is not virtual, so a concrete model has no say in them until it already holds the returned endpoint.

That is at odds with how the rest of the class works. The header says a subclass overrides only what differs, and neighbours such as MaxNumberOfEnrolledEndpoints, which returns 0, and MinNumberOfEditableEndpointsForEndpointExpand, which returns 1, follow that rule. Endpoint starting values are the exception: a trait shared by all endpoints of a model has to be repeated as an assignment on each of them, inside the model's own CreateDefaultEndpointsForDevice.

The cost shows up with models that have several endpoints. Suppose a model creates four endpoints and none should be editable. Under the present lines each call returns IsEditable true, so the author needs four assignments to false. If one is missed, the list holds three endpoints with false and one with true, and nothing in this class notices. With an overridable starting value, the model returns false in one place and all four calls yield IsEditable false.

I therefore want three protected virtual properties, one for each of these values, read by CreateDefaultEndpoint in place of the literals. Their base implementations return true, true and (int)MeteringUnits.Unknown, precisely what the initializer contains now. DeviceModelHPA4970 already calls CreateDefaultEndpoint with no arguments; that call still compiles, and unless a model overrides one of the new properties it receives the same field values as before.

Two other routes suggest themselves. Making CreateDefaultEndpoint virtual would let a model adjust the result centrally, but it would invite overrides that rebuild the whole object and drift away from the base when a field is added. Passing the values as parameters would keep the repetition, since each call would have to supply them again. Properties match the style of the class and leave the creation method as the one place where the object is assembled.

I limit this to the three fields that carry a real default. The IDs are zero, the strings are empty and Groups and Parameters are null; those are blanks waiting for data that belongs to one particular endpoint, so a value for the whole model makes little sense there. The properties are protected because only code that builds endpoints for a model needs them, and a page or view model should go on reading the finished Endpoint instead.

For metering I expose an int rather than the MeteringUnits type. The field being filled is MeteringUnitID, and the present code already casts to int for it, so the property carries the same kind of value and the cast moves into the base default. As an example, a model that overrides the property to return 3 gets MeteringUnitID 3 on each default endpoint, where today it gets the Unknown value and must replace it afterwards. A model without an override still gets the Unknown value.

Mixed models need care. If three endpoints share a trait and a fourth does not, the property sets the common value and the fourth endpoint is changed after CreateDefaultEndpoint returns. The later assignment wins simply because it runs later, and I want the comments to say so. They should also make plain that the properties act only through CreateDefaultEndpoint: a model that constructs an Endpoint directly is not affected by them. That belongs on the abstract CreateDefaultEndpointsForDevice, which is the method a model author has to write.

Editability has a consequence beyond the endpoint itself. SettingsDevicesPageModel counts the editable endpoints of a device and compares that count with MaxNumberOfEnrolledEndpoints for models that support enrollment. A model that switches its default endpoints to not editable lowers that count, which may be just what it wants but should be a deliberate choice, so the comment on that property mentions it. Nothing changes for devices that are already stored, because the new values are read only when an endpoint is created. The header and the summary on CreateDefaultEndpoint also describe fixed values today and have to be reworded along with the code.

A test can use a small concrete model that exposes CreateDefaultEndpoint. Without overrides it should pin Functional true, IsEditable true and MeteringUnitID equal to (int)MeteringUnits.Unknown, which guards the existing models. With one property overridden, it should check that two successive endpoints both carry the new value while the other two fields keep their defaults. A last case should set a field on one returned endpoint and confirm that the next endpoint still starts from the model's value.

@@ -4,8 +4,10 @@
  * overrides only what differs: Wi-Fi and cloud switch on, Bluetooth and QR off, and no endpoint
  * enrollment. Device creation funnels through the seven-argument CreateDefaultDevice.
  * CreateDefaultEndpoint gives subclasses a blank endpoint to adjust inside their own
- * CreateDefaultEndpointsForDevice. The configuration page, registration commands and advanced
- * settings view all default to null, meaning a model offers none of them unless it overrides them.
+ * CreateDefaultEndpointsForDevice; its Functional, IsEditable and metering starting values come
+ * from virtual properties, so a model whose endpoints all differ in one of them overrides that
+ * property once. The configuration page, registration commands and advanced settings view all
+ * default to null, meaning a model offers none of them unless it overrides them.
  */
 using System.Collections.Generic;
 using Jalvabex.Foundation.Services;
@@ -28,6 +30,27 @@
         public virtual int MaxNumberOfEnrolledEndpoints { get { return 0; } }
         public virtual int MinNumberOfEditableEndpointsForEndpointExpand { get { return 1; } }
         public virtual int NumberOfEndpointsToExcludeForReloadItemsFromDatabase { get { return 0; } }
+
+        /// <summary>
+        /// Starting value of Functional on every endpoint that CreateDefaultEndpoint returns. A
+        /// model whose endpoints all start as not functional overrides it once, instead of
+        /// changing each endpoint it creates.
+        /// </summary>
+        protected virtual bool DefaultEndpointFunctional { get { return true; } }
+
+        /// <summary>
+        /// Starting value of IsEditable on every endpoint that CreateDefaultEndpoint returns.
+        /// Only editable endpoints are counted against MaxNumberOfEnrolledEndpoints, so a model
+        /// that supports enrollment lowers that count when it returns false here.
+        /// </summary>
+        protected virtual bool DefaultEndpointIsEditable { get { return true; } }
+
+        /// <summary>
+        /// Starting value of MeteringUnitID on every endpoint that CreateDefaultEndpoint returns.
+        /// It is an int, like the field it fills, so an override casts the MeteringUnits member
+        /// it wants.
+        /// </summary>
+        protected virtual int DefaultEndpointMeteringUnitID { get { return (int)MeteringUnits.Unknown; } }
 
 
         /// <summary>
@@ -68,9 +91,11 @@
         }
 
         /// <summary>
-        /// Returns an endpoint with zero IDs, empty strings, null Groups and Parameters, Functional
-        /// and IsEditable true, and Unknown metering. Subclasses set the fields that matter before
-        /// adding it to their default list.
+        /// Returns an endpoint with zero IDs, empty strings, and null Groups and Parameters.
+        /// Functional, IsEditable and MeteringUnitID come from DefaultEndpointFunctional,
+        /// DefaultEndpointIsEditable and DefaultEndpointMeteringUnitID, which give true, true and
+        /// Unknown unless the model overrides them. Subclasses set the remaining fields that
+        /// matter before adding it to their default list.
         /// </summary>
         protected Endpoint CreateDefaultEndpoint()
         {
@@ -84,16 +109,22 @@
                 Address = "",
                 DeviceAddress = "",
                 DeviceModelDesc = "",
-                Functional = true,
+                Functional = DefaultEndpointFunctional,
                 Groups = null,
                 Parameters = null,
-                IsEditable = true,
-                MeteringUnitID = (int)MeteringUnits.Unknown
+                IsEditable = DefaultEndpointIsEditable,
+                MeteringUnitID = DefaultEndpointMeteringUnitID
             };
 
             return endpoint;
         }
 
+        /// <summary>
+        /// Builds the endpoints a new device of this model starts with. Values shared by all of
+        /// them belong in the DefaultEndpoint properties, which apply only to endpoints obtained
+        /// from CreateDefaultEndpoint. An endpoint that differs from the others is changed after
+        /// that call, and the value set then replaces the one from the property.
+        /// </summary>
         public abstract List<Endpoint> CreateDefaultEndpointsForDevice(string defaultDeviceName);
 
         public abstract EndpointTypeHelperBaseClass GetEndpointTypeHelper(Endpoint endpoint);
